NurDeviceSpec behaves like an ordinary managed object, yet nothing tells .NET code when it changes. A screen bound to a device's name, address or signal strength goes stale after Parse or SetPart, and callers must refresh everything by hand. Please support the standard INotifyPropertyChanged contract: when Parse or SetPart is called on the managed object, listeners should hear about each readable property whose value actually changed, and nothing when nothing did. Objects without listeners should do no extra work across JNI. Changes Java makes on its own are out of scope.

The two mutators here, Parse and SetPart, each turn their strings into JNI local references, invoke the Java method, and free the references in a finally block. After that they simply return. The comment in Parse says it plainly: the effect is on the Java object and nothing comes back. A managed caller therefore has no signal that anything is different, and no hint about which of the readable values moved.

That matters because the class is meant to be used as a managed object, and .NET data binding expects such an object to implement INotifyPropertyChanged. Today the class declares only Java.Lang.Object as its base, so a binding reads a property once and then shows the old value for good. The workaround is for every piece of code that calls Parse or SetPart to know about every screen that displays the spec.

The awkward part is that neither mutator knows which properties it affects. SetPart receives a free-form key, and the mapping from keys to properties lives on the Java side. I could write a table from key to property name here, but that would be guesswork about the Java class, and it would go wrong silently whenever the two disagreed. Parse is worse, since it may touch everything at once.

So I compare values instead. Before the Java call I read the seven readable properties, Address, BondState, Name, Port, RSSI, Spec and Type; after the call I read them again and raise PropertyChanged for each one that differs. The Java getters stay the only authority on what a part means, and a key that feeds two properties announces both without any special knowledge on this side.

A cheaper alternative is one event with a null property name, which conventionally means that everything may have changed. Binding frameworks understand it, but handlers written by hand usually switch on PropertyName and would ignore it. It would also fire for a call that changed nothing, unless I compared something anyway. Naming the properties is more useful to listeners, and the comparison is what makes silence meaningful.

The price is that the properties are probably each a JNI call, so an observed SetPart does fourteen property reads on top of the real work. I don't want existing callers to pay for that. ReadValuesIfObserved returns null straight away when PropertyChanged has no handler, and RaiseChangesSince returns at once when it gets null. An object nobody listens to makes exactly one Java method call per mutator, as it does now.

Take a spec built with `new NurDeviceSpec("type=USB")`, which is how callers create one, followed by SetPart("type", "BLE"). Under the present lines the Java object is updated and the method returns; a label bound to Type still says USB. Under the new lines, with a listener attached, the first reading presumably has Type as "USB" and Spec as "type=USB", and the second has "BLE" and an updated spec string. Two events follow, Spec and then Type, in the order of _observedNames.

Now take the same starting spec and call Parse("type=USB") again. The present lines run the Java method and say nothing, and so do the new ones: as long as Java arrives at the same values, every pair compares equal and no event is raised. The values are boxed, so I compare with object.Equals, which looks at the content of the strings, ints and bools; a reference comparison would report Port and RSSI as changed every time.

Reading properties around a mutator brings a risk of its own. A numeric getter may well throw on the Java side if its part holds text that isn't a number. If the first reading let that through, attaching a listener would stop a caller from calling Parse to repair a bad spec. ReadObservedValue therefore catches the exception and records null. A property going from unreadable to readable, or the other way, then counts as a change for the int and bool properties, and the handler sees the real error if it reads the property itself.

The order of the steps matters as well. Events go out only after the finally block has released the argument references, so a slow handler doesn't hold them. All the second readings are taken before the first event, so one handler's actions can't skew the comparison for the next property. If the Java method throws, the exception leaves the mutator as it does now and no event is raised, even if Java had applied part of the change; announcing from inside the finally block while an exception is in flight seems worse to me.

Re-entrancy is tolerable without extra machinery. A handler that calls SetPart gets its own nested comparison and its own events, after which the outer loop finishes its list. A property can then be announced twice, which is harmless because listeners read the current value each time. The handler is copied to a local first, so an unsubscribe during the loop can't turn it into a null call. Events arrive on whichever thread called the mutator, as is usual for this interface, and an exception thrown by a handler reaches that caller.

There are limits I want to state in the comment on the event rather than hide. Java code that changes its own object without passing through the managed methods is not noticed, because nothing managed runs. A managed override of Parse or SetPart is covered only for the part it delegates to the base method. Covering Java's own changes would need a hook on the Java side, and nothing in these lines offers one.

Compatibility looks safe. Parse and SetPart keep their signatures and Register attributes, so the names Java looks up are the same, and the callbacks keep reaching the same virtual methods. The interface is a purely managed one, and creating a spec from a string and passing it to CreateAutoConnectTransport, as callers do, compiles as before. A subclass that already declares its own PropertyChanged would get a hiding warning, not an error. I spell out System.ComponentModel in full, so no new import is needed.

A test should attach a handler, call SetPart with a new type, and check that the collected names include Type and Spec and exclude an untouched property such as Port. A second should repeat the same Parse and expect an empty list. I would add one where a getter fails before Parse and the call still goes through, and one with no handler that counts the Java getter calls and expects none from either mutator.

@@ -17,7 +17,7 @@
 namespace Com.Soltalin.Nurapi
 {
     [Register("com/soltalin/nurapi/NurDeviceSpec", DoNotGenerateAcw = true)]
-    public class NurDeviceSpec : Java.Lang.Object
+    public class NurDeviceSpec : Java.Lang.Object, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// A single static table holds the Java class reference and caches the method IDs looked up
@@ -49,6 +49,29 @@
         private static Delegate cb_hasPart_HasPart_Ljava_lang_String__Z;
         private static Delegate cb_parse_Parse_Ljava_lang_String__V;
         private static Delegate cb_setPart_SetPart_Ljava_lang_String_Ljava_lang_String__V;
+
+        /// <summary>
+        /// Names of the properties that are compared around Parse and SetPart. The order must match
+        /// the values returned by ReadObservedValues.
+        /// </summary>
+        private static readonly string[] _observedNames =
+        {
+            nameof(Address),
+            nameof(BondState),
+            nameof(Name),
+            nameof(Port),
+            nameof(RSSI),
+            nameof(Spec),
+            nameof(Type)
+        };
+
+        /// <summary>
+        /// Raised on the calling thread after Parse or SetPart, once for each property whose value
+        /// differs from before the call. Changes that Java code makes without going through these
+        /// managed methods are not noticed, and a managed override is covered only for the work it
+        /// passes on to the base method.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gives the raw JNI class handle for code that needs the class itself rather than an
@@ -704,6 +727,64 @@
             }
         }
 
+        /// <summary>
+        /// Called before a change. Returns null when nobody listens, so that unobserved objects make
+        /// no extra calls into Java.
+        /// </summary>
+        private object[] ReadValuesIfObserved()
+        {
+            if (PropertyChanged == null)
+                return null;
+            return ReadObservedValues();
+        }
+
+        private object[] ReadObservedValues()
+        {
+            return new object[]
+            {
+                ReadObservedValue(() => Address),
+                ReadObservedValue(() => BondState),
+                ReadObservedValue(() => Name),
+                ReadObservedValue(() => Port),
+                ReadObservedValue(() => RSSI),
+                ReadObservedValue(() => Spec),
+                ReadObservedValue(() => Type)
+            };
+        }
+
+        private static object ReadObservedValue(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // A getter that fails must not stop Parse or SetPart from replacing the bad value,
+                // so an unreadable property is compared as null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after a change with the result of ReadValuesIfObserved. All values are read again
+        /// before the first event, so a handler cannot disturb the comparison.
+        /// </summary>
+        private void RaiseChangesSince(object[] before)
+        {
+            var handler = PropertyChanged;
+            if (before == null || handler == null)
+                return;
+
+            object[] after = ReadObservedValues();
+            for (int i = 0; i < _observedNames.Length; i++)
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (!object.Equals(before[i], after[i]))
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(_observedNames[i]));
+            }
+        }
+
         private static Delegate GetParse_Ljava_lang_String_Handler()
         {
             if (cb_parse_Parse_Ljava_lang_String__V == null)
@@ -737,6 +818,7 @@
         [Register("parse", "(Ljava/lang/String;)V", "GetParse_Ljava_lang_String_Handler")]
         public virtual unsafe void Parse(string specStr)
         {
+            object[] before = ReadValuesIfObserved();
             IntPtr nativeSpecStr = JNIEnv.NewString(specStr);
             try
             {
@@ -750,6 +832,8 @@
             {
                 JNIEnv.DeleteLocalRef(nativeSpecStr);
             }
+            // Reached only when the Java call succeeded.
+            RaiseChangesSince(before);
         }
 
         private static Delegate GetSetPart_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -786,6 +870,7 @@
         [Register("setPart", "(Ljava/lang/String;Ljava/lang/String;)V", "GetSetPart_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void SetPart(string key, string val)
         {
+            object[] before = ReadValuesIfObserved();
             // Key and value each become local references, and the finally block frees both.
             IntPtr nativeKey = JNIEnv.NewString(key);
             IntPtr nativeVal = JNIEnv.NewString(val);
@@ -802,6 +887,8 @@
                 JNIEnv.DeleteLocalRef(nativeKey);
                 JNIEnv.DeleteLocalRef(nativeVal);
             }
+            // One key can feed several properties, so all of them are compared.
+            RaiseChangesSince(before);
         }
     }
 }
